The soil profile tests only partly check what a water table does to the layers. A water table in the top layer is never tried. For the deepest layer only two thicknesses are compared. For one at 41 m only the number of layers is counted. A profile with wrong depths, numbering or soils could therefore pass. I want a split in each of the three cg layers, and the profiles that should stay whole, checked from top to bottom. One water table must also be shown not to affect the next profile built on the same context. All present checks must still hold.

The tests build the layers of soil "cg" through GetCgLayers and compare parts of the result. With no water table they look at base depths 0.5, 2.0 and 40 and at the numbers 1 to 3, but not at thickness. With a water table at 1.0 they look at all base depths and numbers, at two thicknesses, and at the soil of the two halves. At 3.0 they look only at the thicknesses from the third layer on, and at 41 they look only at the count.

So coverage gets thinner the further the water table is from the middle layer, and the top layer has no case at all. That matters because the top and bottom are where a splitting rule is most likely to go wrong. The top layer has no layer above it to measure from, and the deepest has a stated base of 40 while its thickness is measured from its own base at 5 m, as the existing comment says.

Take 3.0 as an example. Today the check is that skipping two layers leaves 100 and 200. A profile whose third base depth came out as 5.0 instead of 3.0 would still pass, and so would one where the lower half carried another soil. Under the new lines the same input has to give base depths 0.5, 2.0, 3.0 and 40, thicknesses 50, 150, 100 and 200, and numbers 1 to 4, with the third and fourth layers sharing the soil of the unsplit third layer.

For 0.25 there is no expectation at all today. The rule already pinned at 1.0 leads to base depths 0.25, 0.5, 2.0 and 40, and thicknesses 25, 25, 150 and 300. I pick 0.25 on purpose: CollectionAssert compares doubles exactly, and 0.25 and its sum to 0.5 have exact binary forms. A value such as 0.3 could fail on rounding alone and say nothing about the layers.

I could copy the run of assertions into each case, but that would leave the cases free to check different things, as they do now. Instead, AssertLayers compares base depths, thicknesses and numbering for any list, and AssertCgSplit adds the soil comparison on top of it. The expected numbers come from the length of the expected depths, so each case states only the depths and thicknesses that tell it apart.

For the soils I do not want to write strength ids into the test, since those are keys in the sample database. AssertCgSplit reads the ids from the profile without a water table, repeats the one at the split index, and expects exactly that sequence. This covers the present comparison of layers[1] and layers[2] at 1.0, and it also catches a change of soil in a layer that should not have been touched. It assumes that a water table does not alter the strength id of the layers below it. The present equality of the two halves, one of which lies under the water, suggests that this is so.

The profiles that should stay whole get the same full check. With no water table, and with one at 41, the thicknesses should be 50, 150 and 300: the first two follow from the base depths, and the last from the split into 100 and 200. Comparing three depths also compares the count, so the old check at 41 is contained in the new one. The last layer then reports 300 cm while its base depth reads 40. That looks odd, but it is the distinction the comment describes, and it is worth having in an assertion.

The new case about repeated use asks for a split at 1.0 and then for the profile without a water table on the same context. If the layers handed back were tracked entities and the split shortened one in place, the second profile would come out wrong. The present test already calls with 1.0 and then 3.0 on one context and gets sensible thicknesses, so I expect this to hold, but nothing says so directly. I ask for the second profile with null because any leftover from the split then shows up at once as a different depth or thickness.

I leave two inputs out. A water table exactly on a boundary, such as 0.5 or 2.0, might give no split or an empty layer, and one between 5 and 40 m has no stated thickness rule. The present expectations settle neither, and a guess written down as a test would be worse than a gap. Those need a decision about the intended behaviour first.

@@ -26,6 +26,31 @@
             return FENRERA_DB_Access.GetSoilLayersForInput(input, db, out sso, waterTableDepth);
         }
 
+        /// <summary>
+        /// Checks the base depths, the thicknesses and the numbering from the top of a whole profile.
+        /// </summary>
+        private static void AssertLayers(List<SoilLayer> layers, double[] baseDepths, int[] thicknesses)
+        {
+            CollectionAssert.AreEqual(baseDepths, layers.Select(l => l.BaseDepth).ToArray());
+            CollectionAssert.AreEqual(thicknesses, layers.Select(l => l.ThicknessCM).ToArray());
+            CollectionAssert.AreEqual(Enumerable.Range(1, baseDepths.Length).ToArray(), layers.Select(l => l.LayerNum).ToArray());
+        }
+
+        /// <summary>
+        /// Checks the "cg" profile for a water table inside the layer at splitIndex: that layer
+        /// becomes two layers of the same soil, and the other layers keep theirs.
+        /// </summary>
+        private static void AssertCgSplit(FENRERA_DB db, double waterTableDepth, int splitIndex, double[] baseDepths, int[] thicknesses)
+        {
+            // The soils without a water table, with that of the split layer repeated.
+            var soils = GetCgLayers(db, null).Select(l => l.SoilStrengthID).ToList();
+            soils.Insert(splitIndex, soils[splitIndex]);
+
+            List<SoilLayer> layers = GetCgLayers(db, waterTableDepth);
+            AssertLayers(layers, baseDepths, thicknesses);
+            CollectionAssert.AreEqual(soils, layers.Select(l => l.SoilStrengthID).ToList());
+        }
+
         [TestMethod]
         public void SoilLayers_BaseDepthsAccumulateAndLastLayerReaches40m()
         {
@@ -33,8 +58,7 @@
             {
                 List<SoilLayer> layers = GetCgLayers(db, null);
 
-                CollectionAssert.AreEqual(new double[] { 0.5, 2.0, 40 }, layers.Select(l => l.BaseDepth).ToArray());
-                CollectionAssert.AreEqual(new int[] { 1, 2, 3 }, layers.Select(l => l.LayerNum).ToArray());
+                AssertLayers(layers, new double[] { 0.5, 2.0, 40 }, new int[] { 50, 150, 300 });
             }
         }
 
@@ -43,16 +67,12 @@
         {
             using (FENRERA_DB db = new FENRERA_DB())
             {
-                List<SoilLayer> layers = GetCgLayers(db, 1.0);
-
-                // The 0.5-2.0 m layer is split at 1.0 m into two layers of the same soil, and
-                // the layers are numbered again from the top.
-                CollectionAssert.AreEqual(new double[] { 0.5, 1.0, 2.0, 40 }, layers.Select(l => l.BaseDepth).ToArray());
-                CollectionAssert.AreEqual(new int[] { 50, 100 }, layers.Skip(1).Take(2).Select(l => l.ThicknessCM).ToArray());
-                CollectionAssert.AreEqual(new int[] { 1, 2, 3, 4 }, layers.Select(l => l.LayerNum).ToArray());
-                Assert.AreEqual(layers[1].SoilStrengthID, layers[2].SoilStrengthID);
+                // The top layer is split at 0.25 m, measured from the ground surface.
+                AssertCgSplit(db, 0.25, 0, new double[] { 0.25, 0.5, 2.0, 40 }, new int[] { 25, 25, 150, 300 });
+                // The 0.5-2.0 m layer is split at 1.0 m.
+                AssertCgSplit(db, 1.0, 1, new double[] { 0.5, 1.0, 2.0, 40 }, new int[] { 50, 50, 100, 300 });
                 // In the deepest layer the split is measured from its own base (5 m), not 40 m.
-                CollectionAssert.AreEqual(new int[] { 100, 200 }, GetCgLayers(db, 3.0).Skip(2).Select(l => l.ThicknessCM).ToArray());
+                AssertCgSplit(db, 3.0, 2, new double[] { 0.5, 2.0, 3.0, 40 }, new int[] { 50, 150, 100, 200 });
             }
         }
 
@@ -61,7 +81,18 @@
         {
             using (FENRERA_DB db = new FENRERA_DB())
             {
-                Assert.AreEqual(3, GetCgLayers(db, 41).Count);
+                AssertLayers(GetCgLayers(db, 41), new double[] { 0.5, 2.0, 40 }, new int[] { 50, 150, 300 });
+            }
+        }
+
+        [TestMethod]
+        public void SoilLayers_WaterTableDoesNotAffectTheNextProfile()
+        {
+            using (FENRERA_DB db = new FENRERA_DB())
+            {
+                // A split made for one profile must not show in the next one on the same context.
+                GetCgLayers(db, 1.0);
+                AssertLayers(GetCgLayers(db, null), new double[] { 0.5, 2.0, 40 }, new int[] { 50, 150, 300 });
             }
         }
 
